A surrogate can only be registered for one exact type. Queue<int> and Queue<string> each need their own registration on both ends, and registering typeof(Queue<>) is accepted but never matches anything. Let callers cover every constructed form of an open generic type with a single registration, where the surrogate is made for the constructed type at hand and may be declined for some forms. A type that isn't an open generic should be refused there. A registration for an exact type must still win, existing registrations must behave as they do now, and the stored layout must not change.

The surrogate table is a dictionary keyed by Type, and FindSurrogate walks from the value's own type up through BaseType, asking for an exact key at every step. That works well for class hierarchies, which is why one entry for Exception covers InvalidOperationException. It does nothing for generics, because Queue<int> and Queue<string> are siblings: neither is a base class of the other, and the base of both is object.

The trap is that RegisterSurrogate stores whatever it is given. Passing typeof(Queue<>) succeeds, but a live object always has a constructed type, and the base of a constructed type is never an open one. The entry therefore sits under a key the walk never asks for. The caller finds out only when a value is written, with nothing to connect that failure to the registration.

Take a Queue<int> holding 1 and 2, with a surrogate registered for typeof(Queue<>). Today the walk tries Queue<int>, then object, finds neither, and FindSurrogate yields null, as its summary says; the writer then probably refuses the value. The only way out is to register Queue<int>, then Queue<string>, and so on, on both ends, for a set of type arguments the registering code may not know in advance.

The simplest repair would be to let the walk also look up the generic definition in the existing table, so one surrogate object serves every form. I don't like that for the surrogate's author. An ISerializationSurrogate is not generic, so a shared instance would have to discover the element type by reflection on each call, and when reading it would depend on what it is handed to know which queue to build. It would also give a meaning to entries that RegisterSurrogate accepts and ignores today.

So I prefer a separate method, RegisterGenericSurrogate, that takes the open type and a callback. The callback receives the constructed type, say Queue<int>, and returns a surrogate for exactly that. An author can close a typed surrogate class over the same argument inside the callback and write ordinary typed code from then on. A distinct name also keeps the existing RegisterSurrogate call in the formatter services bound to the same method as before, with no overload question.

The lookup belongs inside FindSurrogate, not in WriteObject. CompactReader calls the same method with the type it has resolved, so extending the walk there gives both directions the same answer. If the writer alone knew about open registrations, it would produce values the reader has no surrogate for. Both ends still have to register, as they do for single types, and the comment at the top of the file should say this for both tables.

At each step of the walk the exact entry is asked for first and the generic definition second, and only then does the walk move to the base class. That order means somebody who has registered Queue<int> on its own keeps getting that surrogate even after an open registration for Queue<> arrives. It also keeps the notion of the nearest type intact: an open match on the object's own type beats an exact match further up.

What FindSurrogate hands back through its ref parameter matters as much as the surrogate. The writer records that type in the stream, and the open definition would lose the type arguments. So the ref parameter is set to the type at the current step, which is constructed. With the callback registered, the Queue<int> holding 1 and 2 misses in the exact table, hits on its definition, and is recorded as Queue<int> under the existing Surrogate tag, followed by the member count and the members. No new tag and no new field is involved, so the layout stays the same.

A second example is a class JobQueue deriving from Queue<int>, with only the open registration in place. JobQueue is not generic itself and has no entry, so the walk goes to Queue<int> and matches there. The recorded type is Queue<int>, so the value is rebuilt from that type and not as a JobQueue. That is the bargain derived types already get with Exception, and an author who wants the derived type back can register it separately.

Calling back on every value would be wasteful, so the surrogate made for a constructed type is kept. I want those kept beside the callback that made them and not poured into the main table. In the main table they would look like exact registrations, and registering the open type again would leave the old ones winning for every form already seen. With a small holder per registration, replacing the holder drops the callback and its products together.

ConcurrentDictionary.GetOrAdd can run its callback more than once when two threads ask for the same new type, though only one result is stored. That is harmless for a callback that merely constructs a surrogate, but the documentation has to say so, since someone could otherwise count calls or register things inside it.

A null from the callback needs a defined meaning. I treat it as declining that form: the walk continues to the base class as if the open type were not registered there. A surrogate that only supports some type arguments can then say so, and the value ends up with a base class surrogate or with none. The null is remembered too, since the dictionary accepts null values, so a declined form is not asked about again until the type is registered anew.

The new method should be strict about its first argument. Anything other than a generic type definition, whether string, Queue<int> or a partly closed type, would land under a key the walk never uses, which is the same silent failure this is meant to end, so it throws ArgumentException. The message formats the type itself and not its FullName, because FullName is null for some partly open types. Null arguments get ArgumentNullException. RegisterSurrogate stays as permissive as it is. Lists and dictionaries have their own handling in WriteObject before surrogates come into play, and the documentation should warn that an open registration for them has no effect there.

Tests should pin a round trip of Queue<int> and Queue<string> under one registration, checking the element type as well as the contents. They should check that an exact registration for Queue<int> wins over the open one, that a derived queue comes back through its constructed base, that a callback returning null lets the search carry on, and that registering the open type again takes effect for a form already written. One more should confirm that a non-generic type is refused, and one that an exception still writes the same bytes as before.

@@ -2,9 +2,9 @@
  * Serializes values into the layout CompactReader expects. The Write overloads put raw, untagged
  * primitives, and the reader has to read them back in the same order. WriteObject picks a case by
  * runtime type, writes the tag, records the type where the reader has to rebuild one, and recurses
- * into elements, entries and surrogate members. The surrogate table is static and is also searched
- * by the reader, so a surrogate has to be registered on both ends before values of its type can
- * cross.
+ * into elements, entries and surrogate members. The surrogate tables, one for single types and one
+ * for open generic types, are static and are also searched by the reader, so a surrogate has to be
+ * registered on both ends before values of its type can cross.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
         private static readonly ConcurrentDictionary<Type, ISerializationSurrogate> Surrogates = new ConcurrentDictionary<Type, ISerializationSurrogate> { [typeof(Exception)] = new ExceptionSurrogate() };
 
         /// <summary>
+        /// Keyed by generic type definition, such as Queue&lt;&gt;. FindSurrogate looks here for a
+        /// constructed type that has no entry of its own in Surrogates.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, GenericSurrogate> GenericSurrogates = new ConcurrentDictionary<Type, GenericSurrogate>();
+
+        /// <summary>
         /// leaveOpen true leaves flushing and closing the stream to its owner.
         /// </summary>
         private readonly BinaryWriter _writer;
@@ -38,15 +44,59 @@
         /// </summary>
         public static void RegisterSurrogate(Type type, ISerializationSurrogate surrogate) => Surrogates[type] = surrogate;
 
-        /// <summary>The surrogate of the nearest registered type, and that type; null when there is none.</summary>
+        /// <summary>
+        /// Covers every constructed form of an open generic type with one registration. For example
+        /// typeof(Queue&lt;&gt;) covers Queue&lt;int&gt;, Queue&lt;string&gt; and the types derived
+        /// from them. A surrogate registered for one constructed type by RegisterSurrogate is
+        /// preferred for that type. Lists and dictionaries have their own cases in WriteObject and
+        /// never reach a surrogate.
+        /// </summary>
+        /// <param name="genericType">A generic type definition, such as typeof(Queue&lt;&gt;).</param>
+        /// <param name="createSurrogate">
+        /// Receives the constructed type and returns the surrogate for it, which is then kept, or
+        /// null to leave that type to the surrogates of its base classes. Threads that meet on a
+        /// new type can each call it, so it should do nothing but create the surrogate.
+        /// </param>
+        public static void RegisterGenericSurrogate(Type genericType, Func<Type, ISerializationSurrogate> createSurrogate)
+        {
+            if (genericType == null)
+                throw new ArgumentNullException(nameof(genericType));
+            if (createSurrogate == null)
+                throw new ArgumentNullException(nameof(createSurrogate));
+            // Any other type would be stored under a key the search never asks for.
+            if (!genericType.IsGenericTypeDefinition)
+                throw new ArgumentException($"Type '{genericType}' is not an open generic type.", nameof(genericType));
+            GenericSurrogates[genericType] = new GenericSurrogate(createSurrogate);
+        }
+
+        /// <summary>
+        /// The surrogate an open generic registration gives for a constructed type; false when the
+        /// type is not generic, its definition is not registered or the callback declined it.
+        /// </summary>
+        private static bool TryGetGenericSurrogate(Type type, out ISerializationSurrogate surrogate)
+        {
+            surrogate = null;
+            if (type.IsConstructedGenericType
+                && GenericSurrogates.TryGetValue(type.GetGenericTypeDefinition(), out GenericSurrogate generic))
+                surrogate = generic.For(type);
+            return surrogate != null;
+        }
+
+        /// <summary>
+        /// The surrogate of the nearest registered type, and that type; null when there is none. A
+        /// match on an open generic type hands back the constructed type, because only that one
+        /// carries the type arguments.
+        /// </summary>
         internal static ISerializationSurrogate FindSurrogate(ref Type type)
         {
             // Walks base classes, not interfaces. With only Exception registered, an
             // InvalidOperationException is tried as InvalidOperationException, then
             // SystemException, then Exception, where the walk stops and type is set to Exception.
+            // At each step an entry for the type itself comes before one for its generic definition.
             for (Type registered = type; registered != null; registered = registered.BaseType)
             {
-                if (Surrogates.TryGetValue(registered, out ISerializationSurrogate surrogate))
+                if (Surrogates.TryGetValue(registered, out ISerializationSurrogate surrogate)
+                    || TryGetGenericSurrogate(registered, out surrogate))
                 {
                     type = registered;
                     return surrogate;
@@ -194,8 +244,9 @@
                     SerializationInfo info = new SerializationInfo(surrogateType, new FormatterConverter());
                     surrogate.GetObjectData(graph, info, default);
                     Write(CompactTypeCode.Surrogate);
-                    // The registered type found above is recorded, not the object's own type, and
-                    // the reader starts its own surrogate search from it.
+                    // The type found above is recorded, not the object's own type, and the reader
+                    // starts its own surrogate search from it. Under an open generic registration
+                    // it is the constructed type, so the type arguments travel with the value.
                     WriteType(surrogateType);
                     Write(info.MemberCount);
                     foreach (SerializationEntry entry in info)
@@ -219,5 +270,24 @@
             _writer.Write(type.FullName);
             _writer.Write(type.Assembly.FullName);
         }
+
+        /// <summary>
+        /// One open generic registration: the callback and the surrogates it has made so far, held
+        /// together so that registering the type again drops the old ones too.
+        /// </summary>
+        private sealed class GenericSurrogate
+        {
+            private readonly Func<Type, ISerializationSurrogate> _create;
+
+            /// <summary>Keyed by constructed type; the value is null where the callback declined.</summary>
+            private readonly ConcurrentDictionary<Type, ISerializationSurrogate> _created = new ConcurrentDictionary<Type, ISerializationSurrogate>();
+
+            public GenericSurrogate(Func<Type, ISerializationSurrogate> create)
+            {
+                _create = create;
+            }
+
+            public ISerializationSurrogate For(Type constructedType) => _created.GetOrAdd(constructedType, _create);
+        }
     }
 }
